A shot that hits nothing keeps flying forever. Its age is counted on the authority peer, but the only use of that age is the short grace period against the shooter's own objects. So every miss stays a live networked object, moving every physics step and holding its trail for as long as the match lasts. Projectiles should be removed after a set lifetime that can be tuned per prefab. Designers should be able to choose whether an expiring shot simply disappears or detonates where it is. Setting the lifetime to zero or less should keep today's unlimited flight.

Right now `NetworkAmmunition` advances `lifeSpan` by `Time.fixedDeltaTime` on every physics step, but only on the peer with input authority. It then moves the transform by `ammoSpeed` times the step. The age is read in exactly one place: `HandleShieldPlayerCollision` compares it with 0.15 to let a fresh shot pass through the shooter's own shield or ship. After that nothing looks at the age again. A projectile only leaves the game through `Explode`, and `Explode` runs only from the collision and trigger callbacks.

The result is that a miss aimed into open space is never cleaned up. Each such shot stays a spawned network object. It keeps a `FixedUpdate` running, keeps its state synced to the other peers, and keeps a trail renderer alive. In a long match with many misses these pile up. Nothing in the file bounds them. The age counter the class would need for a bound already exists; it is just never used for this.

What I want is a per-prefab lifetime. I will add a serialized `maxLifeSpan` in seconds and a serialized `explodeOnExpire` flag. When the age reaches the lifetime, the shot is removed. By default it despawns silently, because a shot fading out at the edge of the map should not suddenly deal damage there. With the flag set, it goes through `Explode` as if it had hit something. That lets a weapon behave like a timed or flak round. I treat a lifetime of zero or less as "never expire". That keeps an escape hatch for any prefab that really wants the old behaviour, and it avoids a zero value making every shot vanish on its first step.

I considered making `Explode` take a parameter, or passing explosion data that deals no damage, to cover the silent case. Both are worse. A zero-damage explosion would still spawn a networked explosion object, and `Explode` also plays the "SmallExplosion" sound on it. Neither fits a quiet timeout. So I give the class its own small `Expire` method. It either delegates to `Explode`, or sets `hasExploded` itself and despawns `Object`. Sharing the `hasExploded` flag is important. If a collision callback and the expiry happen in the same step, whichever runs first wins, and the other returns early. Despawn never runs twice.

The check belongs in `FixedUpdate`, straight after `lifeSpan` is incremented and before the position is updated. That way an expired shot does not take one more step after its time is up. It also means the check runs only on the input-authority peer, because the early return above it already filters the others. That matches the class's rule that only the authority peer moves the shot, ages it and decides its end. Other peers see the despawn through the network object as usual.

I use `>=` for the comparison so a lifetime of exactly N steps behaves predictably. Take a 0.02 s step and a `maxLifeSpan` of 5. `lifeSpan` reaches the limit after about 250 steps; floating-point accumulation can shift that by one step. A shot fired with `ammoSpeed` of (10, 0) then covers about 50 units before it disappears. Today the same shot is still moving at step 10,000 and beyond. With `maxLifeSpan` set to 0, the guard `maxLifeSpan > 0f` is false, so the shot runs as it does today.

I set the default to 5 seconds. Unity fills a newly added serialized field on existing prefabs with the field initializer, so every current ammunition prefab gets a finite lifetime without anyone editing it. This is the point of the change, but it is also the one behaviour a player would notice: very long-range shots now stop. Five seconds is well past the 0.15 grace window. It should also cover normal engagement distances, though the actual ranges per weapon probably still need a look in the editor. The sniper path multiplies `speed` before building the velocity, so sniper shots travel further within the same five seconds. That seems right.

`ResetState` already resets `lifeSpan` to zero and `hasExploded` to false. A pooled or reused shot therefore gets a fresh expiry countdown automatically, and nothing more is needed there. I only extend its summary to say so, since restarting the countdown is now part of what resetting means. The weapons logic calls `ResetState`, then sets `explosionData.MaxDamage` and adjusts `speed`, and none of that touches the new fields. Every caller keeps compiling and working unchanged.

There is one interaction with the grace window. If someone sets `maxLifeSpan` below 0.15, the shot expires while it could still pass through its own shooter. That is a strange configuration but harmless: with the flag off it just vanishes. With `explodeOnExpire` on, it would explode next to the shooter. I note this in the field's summary rather than clamping, because clamping would quietly override a value a designer chose on purpose.

Several comments become wrong and need fixing. The file header says the authority peer "counts its age" but says nothing about expiry, so I add a sentence on how an unhit shot is removed and what a non-positive lifetime means. The summary on `lifeSpan` says the age is compared only with 0.15; it now also drives expiry. The guard comment in `Explode` explains `hasExploded` only in terms of collision and trigger callbacks both firing. It now also has to cover the expiry path, which shares the same flag.

For `explodeOnExpire` I deliberately call the existing `Explode` rather than copying its body. That way the explosion inherits everything a real impact does: the spawn with the shooter's input authority, the sound, the hand-over of `shooterActorId` and `explosionData`, and the despawn. Any later change to how explosions are spawned will then apply to timed detonations as well. The arc-shield dampening does not apply here, which is correct, because no shield was hit.

A test should pin down four things. With `maxLifeSpan` at 0, a shot stepped many times stays alive. With a positive lifetime and the flag off, the shot is despawned once the accumulated age reaches the limit, and no explosion object is spawned. With the flag on, exactly one explosion is spawned, carrying the shot's `shooterActorId` and `explosionData`. And if a collision explodes the shot in the same step it would have expired, there is still only one spawn and one despawn.

That is all the change needs: the two new fields, the check in the fixed step, the small expiry method, and the comment fixes that follow from them. Movement, collision filtering, shield dampening and the explosion hand-off stay exactly as they are.

@@ -5,7 +5,9 @@
  * helper, which can let the shot pass through the shooter's own objects during its first 0.15
  * seconds and halves the blast against an arc shield. Explode spawns the explosion, hands over
  * shooterActorId and explosionData, then despawns the projectile, so both fields must be set
- * before impact.
+ * before impact. A shot that hits nothing is removed once its age reaches maxLifeSpan, either
+ * silently or through Explode when explodeOnExpire is set; a maxLifeSpan of zero or less keeps
+ * the unlimited flight.
  */
 using Fusion;
 using OverThrust.Network.Player;
@@ -30,13 +32,27 @@
         private bool hasExploded;
         [HideInInspector] public int shooterActorId;
         /// <summary>
+        /// Longest time in seconds a shot may fly without hitting anything. Once lifeSpan reaches
+        /// this value the shot expires on the authority peer. Zero or less disables expiry, so the
+        /// shot flies until it hits something. Values below 0.15 expire the shot while it can
+        /// still pass through its own shooter.
+        /// </summary>
+        [SerializeField] private float maxLifeSpan = 5f;
+        /// <summary>
+        /// When true an expiring shot goes through Explode and detonates where it is; when false
+        /// it is despawned without spawning an explosion or playing a sound.
+        /// </summary>
+        [SerializeField] private bool explodeOnExpire = false;
+        /// <summary>
         /// Seconds since the last ResetState, counted only on the authority peer; it is compared
-        /// with 0.15 to decide whether hits on the shooter's own objects are ignored.
+        /// with 0.15 to decide whether hits on the shooter's own objects are ignored, and with
+        /// maxLifeSpan to decide when an unhit shot expires.
         /// </summary>
         private float lifeSpan = 0f;        
         /// <summary>
-        /// Prepares a shot for flight: it resets the age and the explode guard, clears the trail so
-        /// it does not streak from an old position, and plays the firing sound.
+        /// Prepares a shot for flight: it resets the age, which also restarts the expiry countdown,
+        /// and the explode guard, clears the trail so it does not streak from an old position, and
+        /// plays the firing sound.
         /// </summary>
         public void ResetState()
         {
@@ -53,6 +69,13 @@
             if (!HasInputAuthority) return;
             lifeSpan += Time.fixedDeltaTime;
 
+            // Expire before moving, so a shot whose time is up takes no further step.
+            if (maxLifeSpan > 0f && lifeSpan >= maxLifeSpan)
+            {
+                Expire();
+                return;
+            }
+
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so a velocity of (10, 0)
             // moves the shot 0.2 units per step at a 0.02-second step.
             transform.position += (new Vector3(ammoSpeed.x, ammoSpeed.y, 0f) * Time.deltaTime);
@@ -62,6 +85,26 @@
         public void ResetTrail()
         {
             if (HasInputAuthority && trailRenderer != null) trailRenderer.Clear();
+        }
+        /// <summary>
+        /// Removes a shot that has outlived maxLifeSpan. With explodeOnExpire it detonates through
+        /// Explode like a real hit; otherwise it is despawned quietly. Both paths share the
+        /// hasExploded guard, so a hit and an expiry in the same step still end the shot only once.
+        /// </summary>
+        private void Expire()
+        {
+            if (!HasInputAuthority) return;
+
+            if (explodeOnExpire)
+            {
+                Explode();
+                return;
+            }
+
+            if (hasExploded) return;
+            hasExploded = true;
+
+            Runner.Despawn(Object);
         }
         private void OnCollisionEnter2D(Collision2D collision)
         {
@@ -114,8 +157,9 @@
         private void Explode()
         {
             if (!HasInputAuthority) return;
-            // The collision and trigger callbacks can both fire for one impact, so this guard
-            // keeps the spawn and despawn to a single run.
+            // The collision and trigger callbacks can both fire for one impact, and the shot can
+            // expire in the same step as a hit, so this guard, shared with Expire, keeps the spawn
+            // and despawn to a single run.
             if (hasExploded) return;
             hasExploded = true;
 
